The cargo drop-down can list values from any column of the cargo table, but a pick is always looked up by CargoName. When the list shows another column, such as the cargo number, choosing an entry usually leaves the rest of the grid row empty, or can fill it from the wrong cargo. A pick should fill the row from the cargo whose listed value was chosen, whatever that column's type. A value listed more than once should leave the row alone. Text not in the listed column should still work as a cargo name, and CargoName lists should behave as now.

The constructor that takes a table also takes DispNumber, the name of the column whose values make up the visible list. It uses that name once, to build the data source, and then forgets it. Both handlers that fill the row search with a filter whose column is written out as CargoName. So the list and the lookup agree only when the caller happens to pass CargoName, and the comment in the constructor admits as much.

Take a table with one row where CargoNo is C-01 and CargoName is Steel coil, and a list built on CargoNo. The user picks C-01. The present filter is CargoName='C-01', which finds no row, so the check for exactly one match fails and none of the nine cells is written. Nothing tells the user why. It is worse if some other cargo is literally named C-01: that row is the single match, and its details land in the grid for a cargo nobody chose.

The cause is lost information, so the cure starts with keeping it. I store the column name in a field when the constructor runs and make the lookup start from that field. With the same table the first filter becomes [CargoNo]='C-01', which finds the one row, and Specifi, Packing, CargoWeight and the others are copied from it. The field starts out as CargoName, which is a sensible value for instances built without a table, although the table constructor always overwrites it.

One alternative is to use the position of the selected entry, since the list is built in the order of the rows returned by Select. That would even tell duplicates apart. But the active route is a text change, the text can be typed as well as picked, and I would have to rely on the selected index already being up to date when the text event fires. Searching by value keeps the present way of working and only corrects which column is searched.

Another alternative is to compare strings in LINQ, exactly as the list is built. I decide against it because a DataTable filter has its own rules for comparing text, including ignoring case unless the table is set to be case sensitive. A plain string equality would quietly stop matching a name typed in different case. Keeping Select means a list on CargoName gets the same comparison it gets today.

Searching only the listed column would take something away, though. With a list of numbers, pasting Steel coil in one go after opening the drop-down fills the row today, because the search is on CargoName. I keep that as a second step: when the listed column has no such value at all, CargoName is tried. The order matters. In the case where another cargo is named C-01, the listed column finds its row first and the name is never consulted, so the pick wins. When the list is already on CargoName the second search merely repeats an empty result, which is harmless.

The second step runs only on zero matches, not on several. If two rows both show C-01 in the listed column, the text is ambiguous, and guessing through a different column would be just the kind of wrong fill I want to get rid of. The row stays as it is then, which matches the existing rule that only exactly one match fills anything. It does mean that a text which is repeated in the listed column but is also a unique CargoName no longer fills, and I think that is right.

The listed column need not be text. The constructor calls ToString on each value, so an integer column shows up perfectly well in the list. Comparing such a column directly with a quoted literal invites a conversion error as soon as the user types something that is not a number. For a column whose type is not string I therefore wrap it in the filter language's Convert function. A list on an integer CargoNo with 7 picked gives Convert([CargoNo], 'System.String')='7', which matches the row holding 7, while typed letters simply find nothing and move on to the name. Text columns skip the wrapper, so their filter stays as simple as it is now.

Since the column name now goes into the filter from a parameter, it has to be quoted properly. A name with a space works as an indexer on a row but breaks a bare filter expression, so I put it in square brackets and escape backslashes and closing brackets inside it. The doubling of apostrophes in the searched text stays, and for the same reason as before: a cargo called Miller's flour must still be a valid literal.

The selected-value handler carries the same filter and the same nine assignments. Correcting only the text handler would leave two copies that disagree, and the mistake already lives in both. I move the search and the copying into one shared method and have each handler pass in its own text. The conditions that guard each handler stay put: the text one still requires something other than blanks, and the selected-value one still accepts only strings.

The public surface does not move. I know that the order form and the plan order form both hand this class to a grid column as its editor type, the order form for its CargoName column, and neither needs to change. Whether either passes a column other than CargoName to the constructor still has to be checked, but the parameter plainly offers it. The comments that describe a CargoName-only lookup become false and need rewording along with the code.

A test should pin down a list on CargoNo where the pick fills all nine cells, and the same table with a second cargo named after the first one's number, where the picked cargo must win. It should also cover an integer column, a value listed twice that leaves the row alone, a typed cargo name under a number list, and a plain CargoName list with an apostrophe in the name. The last one guards the behaviour that has to stay the same.

@@ -2,9 +2,10 @@
  * Grid combo box cell for choosing cargo that, after a pick, copies the cargo's details from a
  * DataTable into the other cells of the same grid row. The table constructor lists the values of
  * the DispNumber column and hooks DropDown. Each drop-down attaches the TextChanged handler, which
- * looks up the text in the CargoName column, fills nine columns on exactly one match, and then
- * detaches itself. A separate constructor takes a plain list of values and can restrict input to
- * that list; the parameterless constructor leaves CargoTable null and attaches nothing.
+ * looks up the text in that same column, or in CargoName when that column does not hold it, fills
+ * nine columns on exactly one match, and then detaches itself. A separate constructor takes a
+ * plain list of values and can restrict input to that list; the parameterless constructor leaves
+ * CargoTable null and attaches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,15 @@
     class CargoComboControl : GridComboBoxExEditControl
     {
         DataTable CargoTable = null;
+        // Column whose values make up the visible list; the lookups search it first.
+        string DispColumn = "CargoName";
         public CargoComboControl(DataTable vTable,string DispNumber)
         {
             CargoTable = vTable;
             DataRow[] RowList = vTable.Select();
-            // The visible list comes from the DispNumber column, while the lookups below search
-            // CargoName, so a choice fills the row only when its text equals exactly one CargoName
-            // value.
+            // The lookups have to search the column that the visible list is built from, or a
+            // choice would not find its own row.
+            DispColumn = DispNumber;
             IEnumerable<string> NumberList = RowList.Select(dbs => dbs[DispNumber].ToString());
             DataSource = NumberList.ToList();
             this.DropDown += new EventHandler(CargoComboControl_DropDown);
@@ -36,22 +39,7 @@
         {
             if (this.Text.Trim().Length > 0)
             {
-                // Single quotes are doubled so that a name containing an apostrophe remains a
-                // valid DataTable filter literal.
-                DataRow[] RowList = CargoTable.Select("CargoName='" + this.Text.Replace("'", "''") + "'");
-                // Zero matches, or more than one, leave the grid row unchanged.
-                if (RowList.Length == 1)
-                {
-                    EditorCell.GridRow["CargoNo"].Value = RowList[0]["CargoNo"].ToString();
-                    EditorCell.GridRow["Specifi"].Value = RowList[0]["Specifi"].ToString();
-                    EditorCell.GridRow["Packing"].Value = RowList[0]["Packing"].ToString();
-                    EditorCell.GridRow["CargoWeight"].Value = RowList[0]["CargoWeight"].ToString();
-                    EditorCell.GridRow["CargoType"].Value = RowList[0]["CargoType"].ToString();
-                    EditorCell.GridRow["CargoLevel"].Value = RowList[0]["CargoLevel"].ToString();
-                    EditorCell.GridRow["CargoUnit"].Value = RowList[0]["CargoUnit"].ToString();
-                    EditorCell.GridRow["CargoCube"].Value = RowList[0]["CargoCube"].ToString();
-                    EditorCell.GridRow["ChargeType"].Value = RowList[0]["ChargeType"].ToString();
-                }
+                FillRowFromCargo(this.Text);
              
             }
             // Detaching here limits the fill to the first text change after a drop-down; each
@@ -62,6 +50,50 @@
             : base()
         {
 
+        }
+
+        /// <summary>
+        /// Copies the details of the cargo that the text stands for into the edited grid row. The
+        /// listed column is searched first, and CargoName only when that column does not hold the
+        /// text.
+        /// </summary>
+        void FillRowFromCargo(string text)
+        {
+            DataRow[] RowList = FindCargoRows(DispColumn, text);
+            if (RowList.Length == 0)
+            {
+                RowList = FindCargoRows("CargoName", text);
+            }
+            // Zero matches, or more than one, leave the grid row unchanged.
+            if (RowList.Length == 1)
+            {
+                EditorCell.GridRow["CargoNo"].Value = RowList[0]["CargoNo"].ToString();
+                EditorCell.GridRow["Specifi"].Value = RowList[0]["Specifi"].ToString();
+                EditorCell.GridRow["Packing"].Value = RowList[0]["Packing"].ToString();
+                EditorCell.GridRow["CargoWeight"].Value = RowList[0]["CargoWeight"].ToString();
+                EditorCell.GridRow["CargoType"].Value = RowList[0]["CargoType"].ToString();
+                EditorCell.GridRow["CargoLevel"].Value = RowList[0]["CargoLevel"].ToString();
+                EditorCell.GridRow["CargoUnit"].Value = RowList[0]["CargoUnit"].ToString();
+                EditorCell.GridRow["CargoCube"].Value = RowList[0]["CargoCube"].ToString();
+                EditorCell.GridRow["ChargeType"].Value = RowList[0]["ChargeType"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Finds the cargo rows whose value in the given column equals the text.
+        /// </summary>
+        DataRow[] FindCargoRows(string columnName, string text)
+        {
+            // Inside the brackets, a backslash or closing bracket in the name must be escaped.
+            string ColumnExpr = "[" + columnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+            // The list shows every value as text, so other column types are compared as text too.
+            if (CargoTable.Columns[columnName].DataType != typeof(string))
+            {
+                ColumnExpr = "Convert(" + ColumnExpr + ", 'System.String')";
+            }
+            // Single quotes are doubled so that a name containing an apostrophe remains a
+            // valid DataTable filter literal.
+            return CargoTable.Select(ColumnExpr + "='" + text.Replace("'", "''") + "'");
         }
 
         void CargoComboControl_DropDown(object sender, EventArgs e)
@@ -81,19 +113,7 @@
                 {
                     if (SelectedValue.GetType() == typeof(string))
                     {
-                        DataRow[] RowList = CargoTable.Select("CargoName='" + SelectedValue.ToString().Replace("'", "''") + "'");
-                        if (RowList.Length == 1)
-                        {
-                            EditorCell.GridRow["CargoNo"].Value = RowList[0]["CargoNo"].ToString();
-                            EditorCell.GridRow["Specifi"].Value = RowList[0]["Specifi"].ToString();
-                            EditorCell.GridRow["Packing"].Value = RowList[0]["Packing"].ToString();
-                            EditorCell.GridRow["CargoWeight"].Value = RowList[0]["CargoWeight"].ToString();
-                            EditorCell.GridRow["CargoType"].Value = RowList[0]["CargoType"].ToString();
-                            EditorCell.GridRow["CargoLevel"].Value = RowList[0]["CargoLevel"].ToString();
-                            EditorCell.GridRow["CargoUnit"].Value = RowList[0]["CargoUnit"].ToString();
-                            EditorCell.GridRow["CargoCube"].Value = RowList[0]["CargoCube"].ToString();
-                            EditorCell.GridRow["ChargeType"].Value = RowList[0]["ChargeType"].ToString();
-                        }
+                        FillRowFromCargo(SelectedValue.ToString());
                     }
                 }
                 this.SelectedValueChanged -= CargoComboControl_SelectedValueChanged;
